The Limits key on the export panel lets the user pick limit 1 to 4, and its supplemental label shows that choice. Save As ignores it and always asks the save/recall service for the first instance, so a user who picks limit 3 probably gets limit 1 written to the file. Exporting limits should write the limit that the panel shows as selected.

When the export type is LimitFail, OnClickSaveAs looks up DataContainerType.LimitLine in m_DataTypeToContainerTypeTable and calls m_SaveRecallService.ExportAsDataToFile(containerTypeToExport, 1). The second argument is a fixed 1 for every container. For most containers that is harmless, because there is only one measurement result, one frequency list and so on. Limit lines are different. The panel keeps ExportSelectedLimit, the sub-panel sets it, and LimitsSupplementalInfo turns LimP1 to LimP4 into "Limit N" on the key. The 1 is probably the instance number handed to the service, so what the key promises and what Save As asks for drift apart as soon as the user picks anything but limit 1.

The mapping from LimitEnum to a number already exists, but only inside the switch in LimitsSupplementalInfo, where each case formats its own literal. I want Save As to use exactly the same mapping, so I am pulling it into one protected helper that returns 1 to 4 for LimP1 to LimP4 and 0 for any other value. LimitsSupplementalInfo then formats the label from that number and, as before, leaves the label alone when the number is 0. The label text stays the same because LimitFormat receives the same integers as before. I prefer one helper to a second copy of the switch inside OnClickSaveAs, because two copies could disagree later, and the subclass can reuse the helper.

In OnClickSaveAs the instance starts at 1. It becomes the helper's result only when the container is LimitLine and the result is positive. Every other container still passes 1, and an ExportSelectedLimit outside the four known limits also falls back to 1. That avoids passing 0 to the service, which would be a new value it may not accept. The early return for AppHelpProvider.State, the ContainsKey guard and the final parent.Previous() stay as they are.

Two examples. With ExportDataType = LimitFail and ExportSelectedLimit = LimP3, the key reads LimitFormat with 3, and today the call is ExportAsDataToFile(LimitLine, 1). Afterwards it is ExportAsDataToFile(LimitLine, 3). With ExportDataType = EnrHot and ExportSelectedLimit = LimP3, the container is EnrTable, so the call stays ExportAsDataToFile(EnrTable, 1) before and after.

A test should check that the helper returns 1 to 4 for the four limits and 0 otherwise. It should also check that Save As passes the selected limit number for LimitFail, passes 1 for every other export type, and passes 1 when the limit value is outside the four. Whether the service really reads its second argument as the limit index still has to be checked against its implementation. The two-frequency subclass probably inherits this behaviour without changes, since it calls the base methods.

@@ -406,20 +406,31 @@
         {
             // Only the four listed limits update the text; any other value leaves the previous
             // supplemental label unchanged. For example LimP3 shows LimitFormat formatted with 3.
+            int limitNumber = GetSelectedLimitNumber();
+            if (limitNumber > 0)
+            {
+                m_Limits.SetMultilineSupplemental(string.Format(SoftpanelResources.LimitFormat, limitNumber));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number (1 to 4) of the limit chosen in ExportSelectedLimit, or 0 when the
+        /// value is not one of the four limits
+        /// </summary>
+        protected int GetSelectedLimitNumber()
+        {
             switch ((NoiseFigureEnums.LimitEnum)m_ExportSelectedLimit.Value)
             {
                 case NoiseFigureEnums.LimitEnum.LimP1:
-                    m_Limits.SetMultilineSupplemental(string.Format(SoftpanelResources.LimitFormat, 1));
-                    break;
+                    return 1;
                 case NoiseFigureEnums.LimitEnum.LimP2:
-                    m_Limits.SetMultilineSupplemental(string.Format(SoftpanelResources.LimitFormat, 2));
-                    break;
+                    return 2;
                 case NoiseFigureEnums.LimitEnum.LimP3:
-                    m_Limits.SetMultilineSupplemental(string.Format(SoftpanelResources.LimitFormat, 3));
-                    break;
+                    return 3;
                 case NoiseFigureEnums.LimitEnum.LimP4:
-                    m_Limits.SetMultilineSupplemental(string.Format(SoftpanelResources.LimitFormat, 4));
-                    break;
+                    return 4;
+                default:
+                    return 0;
             }
         }
 
@@ -452,7 +463,18 @@
                     // The same export types share a container: both ENR kinds export as an
                     // EnrTable and both loss kinds as a TwoPortNetwork, so the container alone
                     // does not say which of the pair is written.
-                    m_SaveRecallService.ExportAsDataToFile(containerTypeToExport, 1);
+                    // Limit lines export the limit chosen in the limit sub-panel; every other
+                    // container, and an unknown limit value, uses instance 1.
+                    int instance = 1;
+                    if (containerTypeToExport == DataContainerType.LimitLine)
+                    {
+                        int limitNumber = GetSelectedLimitNumber();
+                        if (limitNumber > 0)
+                        {
+                            instance = limitNumber;
+                        }
+                    }
+                    m_SaveRecallService.ExportAsDataToFile(containerTypeToExport, instance);
                 }
             }
 
